Token introspection always sends the client id and secret in the form body of the request. Some identity providers accept client authentication at their introspection endpoint only through the HTTP Basic Authorization header, so tokens from them cannot be introspected. Callers should be able to choose the header for such a provider. Callers that do not choose must keep sending the credentials in the body exactly as today.

OIDCIntrospect takes an access token, an endpoint, a client id and a client secret, and FetchAsync copies the token and the two credentials into a TokenIntrospectionRequest. Nothing in that initializer says how the client should authenticate, so IdentityModel applies its default, which is to post client_id and client_secret as form fields next to the token; the summary above FetchAsync says the same. An authorization server may support only the Basic header for client authentication, and against such a server this class has no way to succeed, because neither the constructor nor the request offers a choice.

IdentityModel already models this choice: the request has a ClientCredentialStyle property with the values AuthorizationHeader and PostBody. Setting it is better than building an Authorization header by hand on the HttpClient, since the library would still put the credentials in the body as well, and I would have to reproduce the form-encoding of id and secret that OAuth asks for before the Base64 step. I also don't want to try one style and fall back to the other on failure: that doubles the traffic for a rejected client and blurs which error the caller sees. Which style a provider wants is a matter of configuration, so the caller should state it.

I expose it as a boolean on a second constructor rather than as an optional parameter on the present one. The four-argument signature then stays in place, also for anything that looks it up by reflection, and it forwards false. A boolean fits the plain inputs this class already takes and spares callers a dependency on the IdentityModel enum. For false I set PostBody explicitly, so the promise made by the four-argument constructor is readable in the request itself.

Take client id portal and secret s3cret. Today the body carries the token together with client_id=portal and client_secret=s3cret, and no Authorization header is set. With the four-argument constructor, or with false, the result is the same. With true, the body carries the token but neither credential field, and the request has an Authorization header of the form Basic followed by the Base64 text of portal:s3cret. A secret with a reserved character, such as a colon or a percent sign, is form-encoded by the library before the Base64 step under its default header style; a provider that expects the raw value would need a further setting, which I leave out until there is a need.

The summary on FetchAsync becomes false once the header is possible, so it has to describe both styles. A test should run a local listener as the endpoint and check both directions: the four-argument constructor yields both form fields and no Authorization header, and the header choice yields the Basic value and a body without client_id or client_secret. The token should be in the body in both cases. Existing callers need no change; whoever reads provider settings will probably want to pass the new choice through later.

@@ -121,12 +121,25 @@
         private string m_endpoint;
         private string m_clientId;
         private string m_clientSecret;
+        private bool m_credentialsInHeader;
+        /// <summary>
+        /// Sends the client credentials in the request body.
+        /// </summary>
         public OIDCIntrospect(string accessToken, string endpoint, string clientId, string clientSecret)
+            : this(accessToken, endpoint, clientId, clientSecret, false)
+        {
+        }
+        /// <summary>
+        /// When credentialsInHeader is true, the client id and secret are sent in the HTTP Basic
+        /// Authorization header, for providers that do not accept them in the request body.
+        /// </summary>
+        public OIDCIntrospect(string accessToken, string endpoint, string clientId, string clientSecret, bool credentialsInHeader)
         {
             m_accessToken = accessToken;
             m_endpoint = endpoint;
             m_clientId = clientId;
             m_clientSecret = clientSecret;
+            m_credentialsInHeader = credentialsInHeader;
         }
         public TokenIntrospectionResponse Fetch()
         {
@@ -135,7 +148,9 @@
             return task.Result;
         }
         /// <summary>
-        /// The client credentials go in the request body along with the token being introspected.
+        /// The token being introspected always goes in the request body. The client credentials go
+        /// there with it, or in the Authorization header when m_credentialsInHeader is set; they
+        /// are never sent in both places.
         /// </summary>
         private async System.Threading.Tasks.Task<TokenIntrospectionResponse> FetchAsync()
         {
@@ -145,7 +160,12 @@
             {
                 Token = m_accessToken,
                 ClientId = m_clientId,
-                ClientSecret = m_clientSecret
+                ClientSecret = m_clientSecret,
+                // The library builds the Basic header itself, including the encoding of the id and
+                // the secret.
+                ClientCredentialStyle = m_credentialsInHeader
+                    ? ClientCredentialStyle.AuthorizationHeader
+                    : ClientCredentialStyle.PostBody
             };
             // The request has no Address of its own, so the client's BaseAddress decides where the
             // introspection request is sent.
